The fmt chunk keeps the extra bytes of an extensible wave header (compression code 0xFFFE) only as an opaque block. Code holding such a chunk cannot learn the real sample encoding, how many bits of each sample are meaningful, or which speakers the channels belong to. Nor can a chunk built from values describe 24 valid bits in a 32-bit container, because it is always the plain 16-byte layout. Make these three facts readable, and let a chunk be created with them. Plain chunks must stay as they are, and files with short or unusual extra data must still load.

When the chunk is read from a stream and its declared size exceeds 16, the surplus goes into ExtraFormatData and nothing looks inside it. For most formats that is right, because the layout of those bytes belongs to the codec. For compression code 0xFFFE it loses information: that code only says that the real description follows in the extra bytes. Whoever asks such a chunk for its format gets 65534, which says nothing about whether the samples are integer PCM or float.

The building side has the matching gap. The constructor that takes values ends by setting Size to SizeOfFmtChunck, and its comment says outright that values built in code never carry extra data. Passing 0xFFFE there would give a header that announces an extension and then has none. So 24 meaningful bits in a 32-bit container, or an explicit speaker assignment, cannot be expressed.

The extensible layout is fixed and small. After the 16 common bytes comes a two-byte count, which is 22, then two bytes of valid bits, four bytes of channel mask and a sixteen-byte sub format. That makes 24 extra bytes and a chunk size of 40. For sub formats that stand for an ordinary compression code, the first two bytes are that code and the other fourteen are always the same.

I want three read-only properties: ValidBitsPerSample, ChannelMask and EffectiveCompressionCode. Each is backed by a nullable field that falls back to a sensible plain value, the pattern storedAverageByteFrequency and storedBlockAlign already set. A plain chunk then answers the new questions too: all container bits are valid, the mask is 0, and the effective code is simply CompressionCode.

The obvious alternative is to make CompressionCode itself return the unwrapped code. I reject that. The code in the header and the code of the samples are different facts, and a chunk that is read and written again has to keep 0xFFFE next to its 24 extra bytes. Reporting 1 there would change what present readers get and would probably put a wrong code in front of extensible data on the way out. A separate property leaves that choice with the caller.

Take a stereo file at 48000 Hz with 32-bit containers, 24 valid bits and front left and right speakers. Its size field is 40, and the extra bytes start 16 00 18 00 03 00 00 00 01 00 in hex, followed by the fourteen fixed bytes. Today those 24 bytes are stored and the chunk offers no answer beyond 65534 and 32. With the new properties, EffectiveCompressionCode gives 1, ValidBitsPerSample gives 24 and ChannelMask gives 3, while CompressionCode stays 65534.

For building, I add a second constructor with two more parameters, validBitsPerSample and channelMask, and leave the four-argument one alone. The program creates chunks through that four-argument form, so its signature and its size of 16 have to hold. The new constructor chains to it with 0xFFFE as the header code, and the caller's format becomes the sub format. Asking for format 1, 2 channels, 48000 Hz, 32 bits, 24 valid bits and mask 3 produces the same 24 extra bytes as in the example above.

Size has to follow the extra data. WaveFile adds the chunk's Size into the overall size it works out, so a chunk carrying 24 more bytes while still claiming 16 would make the container wrong as well as the chunk. I therefore compute Size from SizeOfFmtChunck plus the length of the array just built, which gives 40, rather than writing a second literal. The comment in the plain constructor also needs narrowing, since only values in the plain layout now come without extra data.

The two directions should treat bad input differently. A caller that passes 0 valid bits, or more valid bits than the container has, has made a mistake, so the constructor throws ArgumentOutOfRangeException. Passing 0xFFFE as the format is also refused, because a sub format pointing back to the extension describes nothing. I do not compare the number of mask bits with the channel count: a mask may legitimately leave channels unassigned, and 0 is a usual value for that.

A file must not start failing because of this. If the code is not 0xFFFE, if there are fewer than 24 extra bytes, or if the count at the start is below 22, the parsing step simply returns and the fallbacks apply. Throwing InvalidDataException there would reject files that load now, merely because a property nobody may ask for cannot be filled. The raw bytes stay in ExtraFormatData in every case, so nothing is lost.

Within a complete extension, each field stands on its own. Valid bits of 0, or a value above BitsPerSample, fall back to the container size, which matches what the constructor accepts. A sub format whose last fourteen bytes are not the fixed sequence is a vendor-specific identifier, and its first two bytes are then not a compression code. In that case EffectiveCompressionCode stays 65534 while the mask and valid bits are still reported, which is more honest than guessing.

I let the new constructor fill its fields through the same parsing method the stream constructor uses, instead of assigning them directly. The byte layout then has one writer and one reader, and a disagreement between them shows up as soon as a built chunk is asked for its values. The fixed fourteen bytes live in a single static array used by both. BitConverter does the conversions, as it does elsewhere in this class, and the array comparison uses System.Linq.

The container size, not the valid bits, must drive the byte rate and block alignment. The chained call passes bitsPerSample through untouched, so the audio format should derive a block align of 8 and a rate of 384000 bytes per second for the example, if it multiplies channels by container bytes as I expect. That should be confirmed in a test, since feeding it 24 by mistake would give 6 and misplace every frame.

Tests should pin down a few things. A built extensible chunk copied to a stream and read back, after skipping the four id bytes, should give the same three values and a size of 40. A plain chunk from the four-argument constructor should still have size 16, mask 0 and matching codes. Chunks with code 0xFFFE and 2 extra bytes, with a count of 0, and with an unknown sub format should all load and fall back as described, and the three invalid arguments should throw. Using the effective code when samples are decoded is probably a sensible next step, but it belongs to the callers.

@@ -14,7 +14,23 @@
     /// </summary>
     private const uint SizeOfFmtChunck = 16;
 
+    /// <summary>
+    /// Compression code which says that the real format is described in the extra format data.
+    /// </summary>
+    private const ushort ExtensibleCompressionCode = 0xFFFE;
+
+    /// <summary>
+    /// Size of the extensible fields: 2+4+16 bytes. A 2 byte count with this value precedes them.
+    /// </summary>
+    private const ushort SizeOfExtensibleFields = 22;
+
     private static byte[] ChunkId = Encoding.ASCII.GetBytes("fmt ");
+
+    // A sub format that stands for a compression code is that code (2 bytes) followed by these bytes.
+    private static readonly byte[] SubFormatSuffix =
+    {
+      0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+    };
 
     private IAudioFormat AudioFormat;
 
@@ -46,11 +62,32 @@
     private uint? storedAverageByteFrequency;
     private ushort? storedBlockAlign;
 
+    // only set when the chunk carries a usable extensible part
+    private ushort? storedValidBitsPerSample;
+    private uint? storedChannelMask;
+    private ushort? storedSubFormatCode;
+
     public uint AverageByteFrequency => this.storedAverageByteFrequency ?? this.AudioFormat.AverageByteFrequency;
 
     public ushort BlockAlign => this.storedBlockAlign ?? this.AudioFormat.BlockAlign;
 
     public ushort BitsPerSample => this.AudioFormat.BitsPerSample;
+
+    /// <summary>
+    /// Number of meaningful bits in each sample; equals BitsPerSample unless an extensible chunk says otherwise.
+    /// </summary>
+    public ushort ValidBitsPerSample => this.storedValidBitsPerSample ?? this.BitsPerSample;
+
+    /// <summary>
+    /// Speaker positions of the channels, one bit per speaker; 0 when none are assigned.
+    /// </summary>
+    public uint ChannelMask => this.storedChannelMask ?? 0;
+
+    /// <summary>
+    /// Compression code of the samples themselves. For an extensible chunk this is the code held in
+    /// the sub format, or CompressionCode when the sub format does not stand for such a code.
+    /// </summary>
+    public ushort EffectiveCompressionCode => this.storedSubFormatCode ?? this.CompressionCode;
 
     // at the end of the chunk there may be some "extra" bytes
     protected byte[] ExtraFormatData;
@@ -66,8 +103,39 @@
         BitsPerSample = bitsPerSample
       };
 
-      // Values built in code never carry extra format data, so the size is always the fixed 16.
+      // The plain layout carries no extra format data, so its size is always the fixed 16.
       this.Size = SizeOfFmtChunck;
+    }
+
+    // built from values in the extensible layout; format is the compression code of the samples
+    public FmtChunk(ushort format, ushort channelCount, uint sampleFrequency, ushort bitsPerSample, ushort validBitsPerSample, uint channelMask)
+      : this(ExtensibleCompressionCode, channelCount, sampleFrequency, bitsPerSample)
+    {
+      if (format == ExtensibleCompressionCode)
+      {
+        throw new ArgumentException("The sub format must be an actual compression code", nameof(format));
+      }
+
+      if (validBitsPerSample == 0 || validBitsPerSample > bitsPerSample)
+      {
+        throw new ArgumentOutOfRangeException(nameof(validBitsPerSample), "Valid bits must be between 1 and the bits per sample");
+      }
+
+      this.ExtraFormatData = BuildExtensibleData(format, validBitsPerSample, channelMask);
+      this.Size = SizeOfFmtChunck + (uint)this.ExtraFormatData.Length;
+      this.ReadExtensibleFields();
+    }
+
+    // lays out the extra format data of an extensible chunk, starting with its count
+    private static byte[] BuildExtensibleData(ushort format, ushort validBitsPerSample, uint channelMask)
+    {
+      byte[] data = new byte[2 + SizeOfExtensibleFields];
+      BitConverter.GetBytes(SizeOfExtensibleFields).CopyTo(data, 0);
+      BitConverter.GetBytes(validBitsPerSample).CopyTo(data, 2);
+      BitConverter.GetBytes(channelMask).CopyTo(data, 4);
+      BitConverter.GetBytes(format).CopyTo(data, 8);
+      SubFormatSuffix.CopyTo(data, 10);
+      return data;
     }
 
     // we are dealing with the header here - just the fmt chunk, read from the stream
@@ -116,6 +184,7 @@
       if (sizeOfExtraData > 0)
       {
         this.ExtraFormatData = ReadExtraFormatData(source, sizeOfExtraData);
+        this.ReadExtensibleFields();
       }
     }
 
@@ -145,6 +214,36 @@
       }
     }
 
+    // picks the extensible fields out of the extra format data, if the chunk has them
+    private void ReadExtensibleFields()
+    {
+      byte[] data = this.ExtraFormatData;
+
+      // An incomplete extension is not an error; the properties then keep their plain values.
+      if (this.CompressionCode != ExtensibleCompressionCode
+        || data == null
+        || data.Length < 2 + SizeOfExtensibleFields
+        || BitConverter.ToUInt16(data, 0) < SizeOfExtensibleFields)
+      {
+        return;
+      }
+
+      // Zero or more bits than the container holds say nothing useful, so all bits count as valid.
+      ushort validBits = BitConverter.ToUInt16(data, 2);
+      if (validBits > 0 && validBits <= this.BitsPerSample)
+      {
+        this.storedValidBitsPerSample = validBits;
+      }
+
+      this.storedChannelMask = BitConverter.ToUInt32(data, 4);
+
+      // Any other suffix marks a vendor sub format, which has no compression code.
+      if (data.Skip(10).Take(SubFormatSuffix.Length).SequenceEqual(SubFormatSuffix))
+      {
+        this.storedSubFormatCode = BitConverter.ToUInt16(data, 8);
+      }
+    }
+
     public virtual void CopyTo(Stream destination)
     {
       destination.Write(ChunkId, 0, 4);
